The project query dialog keeps answering input while it scans a layer, but it does not cope with a second query that starts during a scan. If the user deletes a letter and types it again, or clicks the query button twice, the same projects can be listed twice. Cancelling the dialog during a long scan does not end the scan either: it reads on to the last row first. The list must always show exactly one result set, the one for the latest request, and closing the dialog must end the search promptly.

The scan calls Application.DoEvents() once per row so that the dialog stays alive on a large layer. That call dispatches whatever is waiting, including keystrokes and clicks that lead straight back into simpleButton_Query_Click. So the query handler is re-entrant by design, and the only thing that keeps two scans apart is the comparison of queryText with the current text of the box straight after the pump.

That comparison asks the wrong question. It asks whether the text is different now, when what matters is whether anything has replaced this scan. The two agree when the user types one more letter and leaves it there. They disagree whenever the text ends up the same as it was, and they disagree again when the user closes the form, because closing does not touch the text at all.

Take a layer with two matching projects, GC2020-001 and GC2020-002, and the text "gc". The first scan starts and pumps messages on its first row. In that pump the user presses backspace and then types "c" again. The backspace leaves one character, so the list is cleared and no query starts. The "c" brings the text back to "gc" and starts a second scan inside the first, which reads both rows and puts two items in the list. Control then returns to the first scan, which compares "gc" with "gc", finds them equal, carries on and adds its own two items. The list shows four entries for two projects.

Clicking the query button while its own scan is running gives the same four entries by a shorter route, since there the text never changes at all. The chance of either grows with the size of the layer, because a longer scan leaves more time for input, and a slow scan is just when people tend to click again.

There is a second flaw in the same check. When the texts do differ, the handler leaves through a plain return, and the ReleaseCOMObject call for pFeatureCursor stands after the loop, so it is skipped. The abandoned cursor then stays open until the garbage collector gets to it. Somebody who types a long name quickly can leave several behind, one for each letter that interrupts a scan.

The smallest repair I can think of is a counter: each query takes a number, and a scan stops once its number is no longer the latest. That would cure the duplicates. But the new scan would still run inside the old one, with the old cursor open underneath it and one more level of stack for every interruption. I prefer that a query arriving during a scan does not start a scan itself. It marks the running one as stopped, notes that another is wanted and returns, and the outer handler starts the next scan once the first has unwound.

Disabling the query button and the text box during a scan would also prevent overlap, but it would defeat search as you type, which is the reason the loop pumps messages in the first place. Dropping DoEvents would freeze the dialog. Moving the scan to a worker thread is a much larger step, because the feature class and its cursor are COM objects that are probably tied to the thread that created them, and nothing here needs it.

So the handler splits in two. simpleButton_Query_Click keeps its name and signature, since it is wired as an event handler and textBox1_TextChanged calls it directly, and it becomes the gatekeeper. RunQuery takes the text as a parameter and does the search, with the same filter building, the same matching and the same message boxes. Three flags carry the state: m_IsQuerying says that a handler is active, m_StopScan tells the current scan to end, and m_QueryPending says that another must follow. The first is reset in a finally block, so an unexpected exception cannot leave the dialog refusing every later query.

Stop and pending have to be separate because not every interruption wants a successor. An edit down to one character must end the scan and leave the list empty, as it does today. For that reason textBox1_TextChanged sets the stop flag and also clears the pending one before it decides whether to ask for a query. Otherwise a request noted for "gc" could survive a backspace handled in the same pump, and the dialog would go on to search for "g", which typing alone never does now.

Going through the example again, the backspace marks the first scan as stopped and clears the list. The "c" finds m_IsQuerying set, so it only records the request. Back in the loop the first scan sees m_StopScan, breaks, releases its cursor and adds nothing. The outer loop resets both flags, reads "gc" from the box and scans once more, and the list ends with two entries. With a second click on the button the sequence is the same, and again the result is two.

Leaving the loop with break rather than return is what brings the stopped scan to the release call. It also means that the code after the loop has to know the scan is incomplete, since lItems may already hold part of the matches. The AddRange therefore runs only when the scan was not stopped. No messages are pumped between the check for the last row and that test, so a scan that reaches its end normally still fills the list.

Closing needs its own hook. Today simpleButton_Exit_Click calls Close() from inside the pump, the text stays the same, and the scan reads every remaining row before the handler can return; a modal caller waits all that time for its dialog to come back. I put the stop in an OnFormClosing override rather than in the button handler so that the window's own close box is covered too. It calls the base method first and does nothing if the close has been cancelled, because a dialog that stays open should keep its search. It clears the pending flag as well, so no fresh scan starts for a form that is going away.

For callers nothing else moves. They construct the dialog with a map control, set the layer, field and caption, subscribe to SelectMessage and read ResultGeometry, pPointBuffer or m_selCurProj afterwards, and none of those members is involved here. An uninterrupted query still completes before the handler returns, so code that sets the text and then looks at the list gets what it gets today. The difference appears only for a request made during a scan, which now returns at once and is served by the outer handler.

A test should use a feature class whose cursor can act on the dialog partway through. It should post a change away from the text and back again during the first scan and expect each match once, then do the same with a repeated query request. A third case shortens the text to one character and expects an empty list with no further search. A fourth closes the form mid-scan and checks that no more than the row in hand is read. In each of them the cursor of the stopped scan should have been released before the next search begins, which is the property that separates this design from a simple counter.

@@ -56,6 +56,20 @@
         /// searching.
         /// </summary>
         IFeatureClass pFeatureClass;
+        /// <summary>
+        /// True while the query handler is active, including the moments when its scan pumps the
+        /// message loop. A query asked for in that time does not start a second scan.
+        /// </summary>
+        private bool m_IsQuerying = false;
+        /// <summary>
+        /// Tells the running scan to end without filling the list. Set by an edit of the text, by
+        /// a new query and by closing the form; reset before each scan.
+        /// </summary>
+        private bool m_StopScan = false;
+        /// <summary>
+        /// Set when another query has to follow the stopped scan.
+        /// </summary>
+        private bool m_QueryPending = false;
         public string FeatureClassName
         {
             set { m_FeatureName = value; }
@@ -243,17 +257,48 @@
         #endregion
         #region 查询统计
         /// <summary>
-        /// Finds matching features and fills the list. When ChsStringToLetter returns the
-        /// uppercased text unchanged, no LIKE clause is built and every row is filtered in code
-        /// instead. Otherwise the database does the matching with a LIKE clause.
+        /// Queries for the typed text, one scan at a time. A call that arrives while a scan is
+        /// running stops that scan, and the outer call then queries again with the latest text.
         /// </summary>
         private void simpleButton_Query_Click(object sender, EventArgs e)
         {
+            // Guards against a query fired by typing before or after a failed load.
+            if (pFeatureClass == null) return;
+            if (m_IsQuerying)
+            {
+                // Called from the message pump of the running scan. Scanning here would nest the
+                // two scans, and both could fill the list.
+                m_StopScan = true;
+                m_QueryPending = true;
+                return;
+            }
+            m_IsQuerying = true;
             try
             {
-                // Guards against a query fired by typing before or after a failed load.
-                if (pFeatureClass == null) return;
-                string queryText = this.textEdit_Query.Text;
+                do
+                {
+                    m_StopScan = false;
+                    m_QueryPending = false;
+                    RunQuery(this.textEdit_Query.Text);
+                }
+                while (m_QueryPending);
+            }
+            finally
+            {
+                m_IsQuerying = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds matching features and fills the list, unless the scan is stopped on the way. When
+        /// ChsStringToLetter returns the uppercased text unchanged, no LIKE clause is built and
+        /// every row is filtered in code instead. Otherwise the database does the matching with a
+        /// LIKE clause.
+        /// </summary>
+        private void RunQuery(string queryText)
+        {
+            try
+            {
                 int iIndex = 0;
                 iIndex = pFeatureClass.FindField(m_KeyFieldName);
                 if (iIndex < 0)
@@ -292,10 +337,10 @@
                 while (pFeature != null)
                 {
                     // Pumps the message loop during a possibly long scan so the dialog stays
-                    // responsive. A key typed meanwhile runs the query of the new text from inside
-                    // this loop and fills the list: this one, for the old text, then stops.
+                    // responsive. An edit, a new query or closing the form, handled in here, sets
+                    // m_StopScan, and the rest of the rows is then left unread.
                     Application.DoEvents();
-                    if (queryText != this.textEdit_Query.Text) return;
+                    if (m_StopScan) break;
                     string sName = ((IFeature)pFeature).get_Value(iIndex).ToString().Trim();
                     // && binds tighter than ||, so blank names are always skipped, and the
                     // substring test only applies in the letter-only branch. For input "ab", a row
@@ -316,9 +361,11 @@
                     }
                     
                 }
-                // The cursor is released whether or not anything matched.
+                // The cursor is released whether or not anything matched, and after a stop too, so
+                // that a pending query starts with this cursor already closed.
                 ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(pFeatureCursor);
-                if (lItems.Count > 0)
+                // A stopped scan holds only part of the matches, and nobody wants them any more.
+                if (lItems.Count > 0 && !m_StopScan)
                 {
                     ListViewItem[] pItems = new ListViewItem[lItems.Count];
                     lItems.CopyTo(pItems);
@@ -403,6 +450,19 @@
         }
 
         /// <summary>
+        /// Ends a running scan when the form closes by any route. Without this a modal caller
+        /// would wait until the last row had been read.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A form that stays open keeps its scan.
+            if (e.Cancel) return;
+            m_StopScan = true;
+            m_QueryPending = false;
+        }
+
+        /// <summary>
         /// Display text of the row chosen by Apply; empty until then.
         /// </summary>
         public string m_selCurProj = "";
@@ -477,11 +537,15 @@
         }
 
         /// <summary>
-        /// Every edit clears the old results. A one-character entry leaves the list empty, while
-        /// two or more characters start a query.
+        /// Every edit clears the old results and stops a running scan. A one-character entry
+        /// leaves the list empty, while two or more characters start a query.
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
+            // A query noted for the previous text is dropped as well; the call below asks again
+            // when the new text is long enough.
+            m_StopScan = true;
+            m_QueryPending = false;
             this.listView_QueryResult.Items.Clear();
             if (textEdit_Query.Text.Length > 1)
                 simpleButton_Query_Click(this, null);
@@ -498,8 +562,8 @@
         }
 
         /// <summary>
-        /// Search box. Its text is read again inside the query loop to detect edits made while
-        /// scanning.
+        /// Search box. Its text is read once before each scan; edits made while scanning reach the
+        /// scan through m_StopScan.
         /// </summary>
         private TextEdit textEdit_Query;
 
